When a check in these image tests fails, the failure message says too little. A failed engine call shows only "expected REC_OK, got X". That is worse when the call sits inside a shared helper such as page loading or single-pixel reads, because the message cannot say which page size or which pixel was involved. A bad pixel coordinate in the buffer reader fails even more confusingly: it silently yields a short or shifted value. A mistaken page callback ends in an ArgumentException that names nothing. Failures should say what was being done and with which inputs, and no check should become weaker.

Every engine call in these tests that is expected to succeed goes through Ok, which today is just Assert.Equal(OK, rc). xUnit's Assert.Equal has no message overload. A failure therefore prints the two enum values and nothing else. At a call site in a test body the stack trace still points at the line, so that is tolerable. The helpers are a different matter. Load calls kRecLoadImgM for most pages in the file, and Px calls kRecGetImgArea for each of its single-pixel checks. When either fails, the trace lands inside the helper, and the message says nothing about which page size, depth or pixel the test was working on.

I want Ok to accept an optional description of the call and to fail with Assert.True, using a message that carries that description, the returned code and the expected REC_OK. The condition rc == OK is exactly what Assert.Equal checked, so nothing loosens. The new parameter is optional, so the many plain Ok(...) calls keep compiling and simply read "RecAPI call returned X instead of REC_OK". Take Load(4, 3, 24, Rgb) when the load is refused with, say, IMG_BITSPERPIXEL_ERR. The current message is just the two codes. The new one names a 4x3 page at 24 bpp with 12 bytes per line, which is enough to tell which of the file's many Load calls broke.

I considered caller-info attributes to stamp line numbers into the message. For test-body calls the stack trace already gives the line. For helpers the line number of the helper is useless, and what matters is the arguments. An explicit description from the helper is therefore the better fit. It also needs no new import.

At has a quieter weakness. It computes an offset from y * BytesPerLine + x * n and uses Skip/Take. Past the end of the buffer, Skip/Take returns fewer bytes or none, with no exception. Px then packs that short array through C, and the comparison fails against a meaningless number such as 0. A column at or beyond the width is worse, because it reads into the next row and may even match by accident. I want At to assert that x and y lie inside info.Size and that offset + n fits in buf. The message should name the pixel, the area size, the buffer length and BytesPerLine. This adds a check and removes none.

The existing calls must still pass the new bound. The rotation loop indexes i % w and i / w, with w taken from the returned info.Size.cx. The 1-bit transform result is read by direct indexing, not through At. Palette, matrix and point-transform reads all stay inside their page sizes, for example Px(page, 6, 4) on the 10x10 result and Px(pal, 3, 0) on the 4x4 palette page. The bound should therefore hold for all current uses. Images below 8 bits never go through At, so the Math.Max(1, ...) path is unaffected.

Load has its own trap, and its comment already admits it: px must return at least n bytes or Array.Copy throws. That ArgumentException names neither the pixel nor the depth. I want to call px once per pixel and assert the length before copying. The message gives the pixel, the returned length, the bpp and the required n. A callback that returns three bytes for a 32-bit page would then report pixel (0, 0) giving 3 bytes where 32 bpp needs 4. The comment has to change with it, since it would otherwise describe the old failure.

Px passes a description naming its coordinates and the page handle to Ok. A made-up handle or a freed page then shows up as a failure naming Px and the pixel, not as a bare API_PARAMETER_ERR. Px's Ok line is textually identical to the one in the line-removal test, so I have to take the surrounding At body with it to touch only the helper.

Nothing a passing test sees changes. Return values and the bytes copied are the same, and every assertion that held before still holds. The only differences are in how failures are reported, plus the two new bounds asserts, which the current tests satisfy.

@@ -28,7 +28,13 @@
         /// </summary>
         static int sid = -1;
 
-        static void Ok(RECERR rc) => Assert.Equal(OK, rc);
+        // xUnit's Assert.Equal takes no message, so a failed call would show only the two codes.
+        // what names the call and its inputs, so a failure inside a helper says which page or
+        // pixel it was working on.
+        static void Ok(RECERR rc, string what = null)
+        {
+            Assert.True(rc == OK, $"{what ?? "RecAPI call"} returned {rc} instead of {OK}");
+        }
 
         // A collection of its own, its buffers top-down, DWORD-padded, B,G,R.
         static int Sid()
@@ -52,11 +58,16 @@
             // whole-byte depths work here, since n is bpp / 8.
             int n = bpp / 8, bpl = (w * n + 3) / 4 * 4;
             byte[] buf = new byte[bpl * h];
-            // Each callback result is copied at its row and column offset, so px must return at
-            // least n bytes or Array.Copy throws.
+            // Each callback result is copied at its row and column offset. A result shorter than
+            // n bytes fails with the pixel and the sizes, rather than with an ArgumentException
+            // from Array.Copy that names neither.
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    Array.Copy(px(x, y), 0, buf, y * bpl + x * n, n);
+                {
+                    byte[] b = px(x, y);
+                    Assert.True(b.Length >= n, $"Load: pixel ({x}, {y}) gave {b.Length} bytes, but {bpp} bpp needs {n}");
+                    Array.Copy(b, 0, buf, y * bpl + x * n, n);
+                }
             // Later assertions check this per-axis DPI of 300 by 200; stretching to double size,
             // for example, reports 600 by 400.
             IMG_INFO info = new IMG_INFO { Size = new SIZE(w, h), DPI = new SIZE(300, 200), BitsPerPixel = (ushort)bpp, BytesPerLine = (uint)bpl };
@@ -65,7 +76,8 @@
             GCHandle pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
             try
             {
-                Ok(RecAPI.kRecLoadImgM(Sid(), pin.AddrOfPinnedObject(), info, out IntPtr page));
+                Ok(RecAPI.kRecLoadImgM(Sid(), pin.AddrOfPinnedObject(), info, out IntPtr page),
+                    $"kRecLoadImgM of a {w}x{h} page at {bpp} bpp, {bpl} bytes per line");
                 return page;
             }
             finally
@@ -84,7 +96,13 @@
         {
             // Max keeps n at 1 when BitsPerPixel is below 8.
             int n = Math.Max(1, info.BitsPerPixel / 8);
-            return buf.Skip((int)(y * info.BytesPerLine) + x * n).Take(n).ToArray();
+            int offset = (int)(y * info.BytesPerLine) + x * n;
+            // Skip and Take quietly return fewer bytes, or none, past the end of the buffer, and
+            // a column past the width would read the next row. Either way the failure names the
+            // pixel and the area instead of comparing a short or shifted value.
+            Assert.True(x >= 0 && x < info.Size.cx && y >= 0 && y < info.Size.cy && offset + n <= buf.Length,
+                $"At: pixel ({x}, {y}) lies outside the {info.Size.cx}x{info.Size.cy} area of {buf.Length} bytes, {info.BytesPerLine} per line");
+            return buf.Skip(offset).Take(n).ToArray();
         }
 
         // A pixel of the page's current image, its bytes packed little-endian.
@@ -92,7 +110,7 @@
         {
             // Px reads the whole current image on each call, so it reflects every edit made so
             // far.
-            Ok(RecAPI.kRecGetImgArea(Sid(), page, CUR, out IMG_INFO info, out byte[] buf));
+            Ok(RecAPI.kRecGetImgArea(Sid(), page, CUR, out IMG_INFO info, out byte[] buf), $"kRecGetImgArea for Px({x}, {y}) on page {page}");
             return C(At(info, buf, x, y));
         }
 
